The Make2D options panel greys out "Viewport rectangle" and "Register with previous" when the layout does not support them, and "Clipping plane intersections" when there are no clipping planes. A greyed-out box still shows its tick if the option was switched on earlier, so the panel appears to promise output the user cannot ask for or turn off. An unavailable option should appear unticked. The user's earlier choice must not be lost: the stored setting stays as it was, and the tick returns as soon as the option is available again.

Three check boxes in this panel can be disabled. The clipping plane box takes its Enabled value from the isClippingPlanes constructor argument, while the viewport rectangle box and the register box bind Enabled to IsCPlaneLayout. All three also bind their checked state directly to a stored bool on Make2DProperties. Those are two independent facts, and nothing in the panel combines them, so whether an option is available never influences what the tick says.

The consequence is easy to follow with values. Suppose ShowViewRectangle is true and IsCPlaneLayout is false. Under the present lines the box ends up with Enabled false and Checked true: a grey box with a tick in it. The user reads that as "this is on and I cannot turn it off", when the grey state is meant to say that the option does not belong to this layout. The comment above the rectangle's Enabled binding even records that the checked state stays bound while disabled.

The clipping plane box has the same problem by a shorter route. With isClippingPlanes false and CreateClippingPlaneIntersections true, perhaps because an earlier use left it on, the box is disabled for the whole life of the panel and ticked all that time. No change of layout ever clears it, because Enabled is set once in the initializer. This is probably the most misleading of the three, since it announces intersections with planes that the argument says are not there.

The tempting quick fix is to set the stored property to false whenever the option becomes unavailable. I reject it, because it destroys the user's choice. Someone who has the rectangle on, clicks through another layout to compare, and comes back would find it off. The stored properties probably also outlive the panel in some form, so merely opening it without clipping planes could wipe a preference. The display has to change while the setting stays put.

Setting Checked to false from the panel, with the current CheckedBinding left in place, runs into exactly that. The binding is two-way, so clearing the tick raises CheckedChanged and the false travels back into ShowViewRectangle. Whatever I do must therefore separate the value shown from the value chosen, and only let the chosen one reach Make2DProperties.

Another route is a computed property on Make2DProperties, something like "rectangle shown and layout allows it". That pushes a presentation concern into the options object, and its setter would need to know when to ignore a write. It would also need change notification for both inputs. The rule concerns how a control looks, so I prefer to keep it in the panel, where all three boxes can share it without touching anything else.

So I write a small nested CheckBox subclass, OptionCheckBox, holding two things: the choice and whether the option is available. Available drives Enabled. The tick shows the choice when the option is available and false when it is not. The class exposes a ChoiceBinding of the same shape as CheckBox's own CheckedBinding, a BindableBinding over bool?, so the panel binds it to the stored properties with the same lambda expressions it uses today.

The delicate part is telling a user's click from a tick the class sets itself. I could use a flag raised around the assignment, but comparing values is simpler and does not depend on when the platform raises CheckedChanged. The handler returns if the option is unavailable, or if Checked already equals the remembered choice. Each setter updates its field before it touches Checked, so a programmatic change always meets one of those two conditions, and only a real click goes on to raise ChoiceChanged.

Running the first example through the new lines: the choice arrives as true, Available arrives as false, and the box shows Enabled false and Checked false while Choice remains true. ShowViewRectangle is never written. When IsCPlaneLayout turns true, Available becomes true, the tick is set from the remembered choice, the handler sees Checked equal to that choice and stays quiet. The user sees the tick return with no write to the stored setting.

The order in which the two bindings deliver must not matter, since both react when a data context is assigned. If Available comes first as false, the later true choice is remembered and the tick remains clear. If the choice comes first, the tick appears briefly and is then cleared by Available, and the handler ignores that change because the availability field is already false. Both orders end in the same state. For the clipping plane box, the initializer sets Available before any binding exists.

The choice stays a bool? rather than becoming a plain bool. Checked has that type, and keeping it means the bound lambdas convert in the way they do now. An indeterminate value from a binding without a data context passes through to Checked when the option is available, as the direct binding would do. I start the choice at false and availability at true, so a freshly made box behaves like an ordinary unticked one.

Callers notice nothing in the signature: Make2DCommand creates the panel with new Make2DPanel(isClippingPlanes), and the constructor still takes that one bool. What it means for the clipping plane box grows from "enabled" to "available", so the constructor's summary needs to say that. The header comment claims the panel keeps no values of its own, which is no longer quite accurate once a box remembers a choice, and the remark by the rectangle binding also has to describe the new display rule.

One thing still needs checking outside this panel: whether the command itself ignores the stored rectangle, register and clipping plane settings when they do not apply. It probably does, given that the boxes are disabled in those cases, and an unticked box is honest only if so. I leave the stored values untouched, so whatever the command does with them today it goes on doing; only the picture on the panel differs.

A test should pin the pair of shown and stored values together. With the stored flag true and the option unavailable, the box is disabled and unticked and the stored flag is still true. Making it available brings the tick back. Clicking the box while it is available writes the new value, and a later round trip through an unavailable layout preserves that new value. Running the rectangle case with the bindings made in either order would cover the sequence concern, and the clipping plane case needs only the constructor argument set to false.

@@ -1,10 +1,12 @@
 /*
  * Builds an Eto panel of Make2D options in which each input control binds through the data context
- * to a Make2DProperties object. The panel keeps no values of its own: controls read and write
- * those properties once a Make2DProperties is set as its DataContext. Label text is looked up by
+ * to a Make2DProperties object. The panel owns no settings: controls read and write those
+ * properties once a Make2DProperties is set as its DataContext. Label text is looked up by
  * numeric id from this assembly's localized strings. Controls are stacked top to bottom under
- * separators for view, projection, options and layer name.
+ * separators for view, projection, options and layer name. An option that is unavailable is shown
+ * disabled and unticked, while the property behind it keeps the user's choice.
  */
+using System;
 using System.Reflection;
 using Eto.Forms;
 using Rhino;
@@ -23,7 +25,8 @@
     static readonly Assembly g_assembly = typeof(Make2DPanel).Assembly;
 
     /// <summary>
-    /// isClippingPlanes is applied once as the clipping-plane checkbox's Enabled value. It has no
+    /// isClippingPlanes is applied once as the clipping-plane checkbox's Available value. When it
+    /// is false the box is disabled and unticked, whatever the stored setting says. It has no
     /// binding, so unlike the rectangle and register boxes it does not follow later property
     /// changes.
     /// </summary>
@@ -70,22 +73,27 @@
       CheckBox createScene = new CheckBox {Text = Localization.LocalizeString("Scene silhouette", g_assembly, 822) };
       createScene.CheckedBinding.BindDataContext((Make2DProperties m) => m.CreateSceneSilhouette);
 
-      CheckBox createClipPlane = new CheckBox { Text = Localization.LocalizeString("Clipping plane intersections", g_assembly, 823), Enabled=isClippingPlanes};
-      createClipPlane.CheckedBinding.BindDataContext((Make2DProperties m) => m.CreateClippingPlaneIntersections);
-
-      CheckBox createRect = new CheckBox {Text = Localization.LocalizeString("Viewport rectangle", g_assembly, 826) };
-      createRect.CheckedBinding.BindDataContext((Make2DProperties m) => m.ShowViewRectangle);
-      // Enabled follows IsCPlaneLayout, so the rectangle option can only be toggled for that
-      // layout; its checked state stays bound while disabled.
-      createRect.BindDataContext(c => c.Enabled, (Make2DProperties m) => m.IsCPlaneLayout);
+      OptionCheckBox createClipPlane = new OptionCheckBox
+      {
+        Text = Localization.LocalizeString("Clipping plane intersections", g_assembly, 823),
+        Available = isClippingPlanes
+      };
+      createClipPlane.ChoiceBinding.BindDataContext((Make2DProperties m) => m.CreateClippingPlaneIntersections);
+
+      OptionCheckBox createRect = new OptionCheckBox {Text = Localization.LocalizeString("Viewport rectangle", g_assembly, 826) };
+      createRect.ChoiceBinding.BindDataContext((Make2DProperties m) => m.ShowViewRectangle);
+      // Available follows IsCPlaneLayout, so the rectangle option can only be toggled for that
+      // layout. For other layouts the box is unticked, but ShowViewRectangle is left alone and
+      // the tick comes back with the layout.
+      createRect.BindDataContext(c => c.Available, (Make2DProperties m) => m.IsCPlaneLayout);
 
       CheckBox createGrouped = new CheckBox { Text = Localization.LocalizeString("Group output", g_assembly, 402) };
       createGrouped.CheckedBinding.BindDataContext((Make2DProperties m) => m.CreateGroup);
 
-      CheckBox registerWithPrevious = new CheckBox { Text = Localization.LocalizeString("Register with previous", g_assembly, 1314) };
-      registerWithPrevious.CheckedBinding.BindDataContext((Make2DProperties m) => m.RegisterWithPrevious);
-      // Uses the same enabling rule as the rectangle checkbox.
-      registerWithPrevious.BindDataContext(c => c.Enabled, (Make2DProperties m) => m.IsCPlaneLayout);
+      OptionCheckBox registerWithPrevious = new OptionCheckBox { Text = Localization.LocalizeString("Register with previous", g_assembly, 1314) };
+      registerWithPrevious.ChoiceBinding.BindDataContext((Make2DProperties m) => m.RegisterWithPrevious);
+      // Uses the same availability rule as the rectangle checkbox.
+      registerWithPrevious.BindDataContext(c => c.Available, (Make2DProperties m) => m.IsCPlaneLayout);
 
       TextBox layerName = new TextBox();
       layerName.BindDataContext(c => c.Text, (Make2DProperties m) => m.LayerName);
@@ -145,6 +153,77 @@
       // Assigning Content places the whole stack inside this panel.
       Content = rootLayout;
     }
+
+    /// <summary>
+    /// Check box for an option that does not always apply. The tick shows the user's choice only
+    /// while the option is available; otherwise the box is disabled and unticked and the choice is
+    /// remembered. Bind ChoiceBinding instead of CheckedBinding, so that clearing the tick of an
+    /// unavailable option never reaches the stored setting.
+    /// </summary>
+    class OptionCheckBox : CheckBox
+    {
+      bool? m_choice = false;
+      bool m_available = true;
+
+      public OptionCheckBox()
+      {
+        CheckedChanged += OnTickChanged;
+      }
+
+      /// <summary>
+      /// Raised when the user changes the choice, not when the tick follows Available.
+      /// </summary>
+      public event EventHandler<EventArgs> ChoiceChanged;
+
+      public bool? Choice
+      {
+        get { return m_choice; }
+        set
+        {
+          m_choice = value;
+          UpdateTick();
+        }
+      }
+
+      public bool Available
+      {
+        get { return m_available; }
+        set
+        {
+          m_available = value;
+          Enabled = value;
+          UpdateTick();
+        }
+      }
+
+      public BindableBinding<OptionCheckBox, bool?> ChoiceBinding
+      {
+        get
+        {
+          return new BindableBinding<OptionCheckBox, bool?>(
+            this,
+            c => c.Choice,
+            (c, v) => c.Choice = v,
+            (c, h) => c.ChoiceChanged += h,
+            (c, h) => c.ChoiceChanged -= h);
+        }
+      }
+
+      void UpdateTick()
+      {
+        Checked = m_available ? m_choice : false;
+      }
+
+      void OnTickChanged(object sender, EventArgs e)
+      {
+        // The fields are set before the tick, so a change made by UpdateTick always stops here.
+        if (!m_available || Checked == m_choice)
+          return;
+
+        m_choice = Checked;
+        ChoiceChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
     
   }
 }
